The playtest event sent when a round starts says only that a level was started and which one. Someone reading playtest data cannot tell a first try from a replay in the same session, a round opened by the tutorial from an ordinary one, or a round helped by pregame boosts from one played without. These rounds play very differently, so level difficulty is easy to misjudge. Please have the start event also say these three things, including which boosts are active. The existing name and level values must stay as they are, and so must the way rounds start.

Execute builds a small dictionary for the playtest event and puts exactly two entries in it: "name" with the value "Start", and "level" with the current global level index as text. That is all the event says about the round. Anything else that sets one start apart from another is lost at that point, even though the command itself already works with most of it.

The missing facts are close at hand. A few lines earlier the command reads tutorial.hasSteps to decide whether to advance the tutorial. A little later it asks the session whether this level has been played, to decide whether the character intro is heard. The header comment says that activated pregame boosts change how the round opens, and that ColorSort sends the board straight to PrepareNextMove. So the need is not for new bookkeeping but for passing on what the command knows when the round begins.

Take global level 12, replayed in the same session with ColorSort active and no tutorial steps. Today the event holds name "Start" and level "12". A first, unassisted try at the same level gives the very same two values, so the two rounds cannot be told apart. With the new lines the replay also carries firstPlayInSession "false", tutorial "false" and boosts "ColorSort", while the unassisted first try carries "true", "false" and "none".

Timing matters most for the session question. The present comment on the intro check warns that it has to run before AddPlayedLevel, and the event needs the answer even sooner. I therefore ask HasPlayedLevel once, just before the event goes out, and keep the negated result in isFirstPlayInSession. The intro condition then uses that local. Asking twice would also work, but it would leave two copies of a condition that must agree, both tied to the same ordering rule. The warning moves to the single place where the question is now asked.

Asking earlier should not alter the intro. Between the new position and the old one there is only the tracking call itself and the resetting of the spread and round flags, none of which has an evident reason to touch the record of played levels. The condition means the same as before: the old form compared the result with false, and the new one stores its negation and tests that.

The tutorial flag has a similar trap. By the time the event is built, advanceTutorial has already been dispatched, and advancing probably consumes a step. If I read hasSteps at that point, a tutorial with a single step left might look as if it had none, and the event would deny a tutorial that had just run. Reading it into startsWithTutorial before the dispatch avoids this, and the branch tests the same local, so the event and the behaviour cannot disagree.

For boosts I considered sending only a count or a yes or no. Either would be shorter, but boosts are not interchangeable: the header comment singles out ColorSort as changing the opening of the board. The names are what a reader of the data would want. When the collection is empty the value is the word "none" rather than an empty text, so that a round without boosts is clearly different from an event that never carried the entry.

Several boosts can be active at once, and I do not want the same combination to show up under two spellings because the player picked them in a different order. The names are collected, sorted with an ordinal comparison and joined with commas. The ordinal comparison keeps the result independent of the device's language settings. I rely on BoostType being an enum, which it probably is, so that ToString yields the member name.

Another route would be to put these facts into the funnel call in TrackStartOfRound. I leave that alone. Its id is the level index times one hundred and its name follows a fixed pattern ending in "_start", and whatever evaluates the funnel probably depends on both. The playtest event takes a dictionary of named values, so it can grow without disturbing the entries that are already there. The "name" and "level" entries keep their keys, their values and their place ahead of the new ones.

I move the building of the dictionary into BuildStartEvent, with DescribeActivatedBoosts beside it. Execute is mostly a sequence of steps whose order matters, and five Add calls plus a loop over boosts in the middle would hide that. The new keys and the "none" word become constants at the top of the class, because they are names that reports will be filtered on and should be easy to find. The flags are written as lower case "true" and "false" through one helper, since the default text of a bool in C# is capitalised.

Nothing outside the command has to adapt. It is bound to StartGameSignal through BindCommand, and neither the class name nor its injected properties change, so that binding holds as it is. The event still goes out once per start, after the user is saved and before viralSpread.isSpreading is reset. The header comment gains a short paragraph on what the event contains, because it describes the command step by step and would otherwise leave this out.

A test should pin down the ordering more than the formatting. With a session that has not seen the level, the event should say "true" and the intro should play; on the next start of that level it should say "false" and the intro should stay silent. A tutorial stub whose hasSteps turns false on advancing should still yield "true" for the tutorial entry. For boosts, an empty collection should give "none", and two boosts activated in either order should give the same text. The tracking call looks static, so checking the dictionary may need some way to intercept it; that still has to be checked.

@@ -4,6 +4,10 @@
  * level, then records the play. Without activated pregame boosts, the game-started signal fires
  * here. Magnets are then reactivated, and the board is either refilled or, when the ColorSort
  * boost is active, passed straight to PrepareNextMove.
+ *
+ * The playtest start event names the level and describes how the round begins: whether this is the
+ * session's first play of the level, whether the tutorial had steps, and which pregame boosts are
+ * active.
  */
 using strange.extensions.command.impl;
 using System.Collections.Generic;
@@ -14,6 +18,15 @@
 {
 	public class StartGame : Command
 	{
+		// Keys of the playtest start event that describe how the round begins.
+		private const string FirstPlayKey = "firstPlayInSession";
+		private const string TutorialKey = "tutorial";
+		private const string BoostsKey = "boosts";
+
+		// Sent for BoostsKey when the round starts without pregame boosts.
+		private const string NoBoosts = "none";
+		private const string BoostSeparator = ",";
+
 		[Inject]
 		public TrackSignal track { get; set; }
         [Inject]
@@ -54,7 +67,9 @@
 		public override void Execute()	
 		{
 			TrackStartOfRound();
-			if(tutorial.hasSteps)
+			// Read before the dispatch below, because advancing the tutorial may use up its steps.
+			bool startsWithTutorial = tutorial.hasSteps;
+			if(startsWithTutorial)
 			{
 				advanceTutorial.Dispatch();
 			}
@@ -64,10 +79,10 @@
 			// The user is saved without a backup right after the match time is set.
 			saveUser.Dispatch(withBackup);
 			
-			Dictionary<string, string> actionParams = new Dictionary<string, string>();
-			actionParams.Add("name","Start");
-            actionParams.Add("level", levelDataProvider.currentGlobalLevelIndex.ToString());
-			PlaytestCloud.TrackEvent(actionParams);
+			// This must be read before AddPlayedLevel, or no play would ever count as the first.
+			// The playtest event and the character intro below both use the answer.
+			bool isFirstPlayInSession = !session.HasPlayedLevel(levelDataProvider.currentWorldIndex, levelDataProvider.currentLevelIndex);
+			PlaytestCloud.TrackEvent(BuildStartEvent(isFirstPlayInSession, startsWithTutorial));
 			viralSpread.isSpreading = false;
 			round.lastActionType = LastActionType.None;
 			// canReshuffle allows one reshuffle per round. executedPostMoveActions starts true
@@ -75,8 +90,8 @@
 			round.canReshuffle = true;
 			round.executedPostMoveActions = true;
 
-            // This check must run before AddPlayedLevel, or the intro would never play.
-            if (session.HasPlayedLevel(levelDataProvider.currentWorldIndex, levelDataProvider.currentLevelIndex) == false)
+			// The intro is heard only on the session's first play of the level.
+			if(isFirstPlayInSession)
 			{
 				audioService.Play(AudioId.CharacterLevelStart, levelDataProvider.currentLevel.characterId);
 			}
@@ -114,6 +129,40 @@
 			trackFunnel.Dispatch(funnelEventID, funnelEventName);
 		}
 
+		private Dictionary<string, string> BuildStartEvent(bool isFirstPlayInSession, bool startsWithTutorial)
+		{
+			Dictionary<string, string> actionParams = new Dictionary<string, string>();
+			actionParams.Add("name", "Start");
+			actionParams.Add("level", levelDataProvider.currentGlobalLevelIndex.ToString());
+			actionParams.Add(FirstPlayKey, FormatFlag(isFirstPlayInSession));
+			actionParams.Add(TutorialKey, FormatFlag(startsWithTutorial));
+			actionParams.Add(BoostsKey, DescribeActivatedBoosts());
+			return actionParams;
+		}
+
+		private string DescribeActivatedBoosts()
+		{
+			if(preGameBoost.activatedBoosts.Count <= 0)
+			{
+				return NoBoosts;
+			}
+
+			List<string> boostNames = new List<string>();
+			foreach(BoostType boostType in preGameBoost.activatedBoosts)
+			{
+				boostNames.Add(boostType.ToString());
+			}
+
+			// Sorted so that the same boosts give the same text in whatever order they were activated.
+			boostNames.Sort(string.CompareOrdinal);
+			return string.Join(BoostSeparator, boostNames.ToArray());
+		}
+
+		private static string FormatFlag(bool flag)
+		{
+			return flag ? "true" : "false";
+		}
+
 
 
 	}
